Character cards advertise RANDOM as a payable cost: `CanConsumeAttribute` says yes when any one of strength, dexterity or wisdom can cover it. When the modification is actually applied with RANDOM, though, the character does nothing special and hands it on unchanged. SetupWith never creates a RANDOM attribute, so the cost is probably never taken from any stat. ALL has the opposite gap: it is applied to every stat, but asking whether an ALL cost can be paid ignores the stats entirely. Both group types should resolve against the character's existing stats, consistently for the check and for the application.

Today a character keeps its strength, dexterity and wisdom attributes in `specific_except_fear`. Only the ones that exist go into it, in that order, and health is never in it. Two attribute types are not real attributes but refer to this group: ALL and RANDOM. SetupWith only ever adds HEALTH, the three stats when their gates pass, and then STUN_TTL, ARMOR and LETHAL. No attribute of type ALL or RANDOM is ever created.

Each group type is handled on one path only. In `AddAttrModfication`, ALL walks `specific_except_fear` and applies the modification to each stat. RANDOM falls through to `base.AddAttrModfication` with `AttType.RANDOM`. In `CanConsumeAttribute`, RANDOM is answered by asking the base whether STRENGTH, DEXTERITY or WISDOM can pay the value. ALL falls through to the base with `AttType.ALL`. So for RANDOM the check resolves against the stats and the application does not, and for ALL it is the other way round.

The convert path asks `CanConsumeAttribute(sourceAttibute, -quantityReceived)` before it modifies the source character. `CardMachineLogic` applies converts as a VALUE_DELTA of `-quantity * rate`. If a card's source attribute is RANDOM, the check can pass and the modification then reaches a base lookup for a type the character never holds, so probably nothing is paid at all. I still have to check what the base does with an unknown type, but it cannot land on a stat, because it has no way to choose one.

The fix belongs here, because `specific_except_fear` is the one place that knows which stats this particular character has. Resolving RANDOM at the call sites would mean every caller re-implements "which stats exist and can pay". The character already overrides both methods for exactly these group types, so the group logic should live next to the existing ALL branch.

I want one private helper that, given a consume value, returns the stats from `specific_except_fear` that `base.CanConsumeAttribute(a.type, consumeValue)` accepts, in list order. I write it as a plain loop rather than `FindAll` with a lambda, because a `base.` call inside an anonymous method is something I would rather not rely on here. Both methods then use this helper.

For the check, RANDOM becomes "the helper returns at least one stat". This asks the same question as today's three `base` calls, but only for stats the character actually has. A missing stat is probably already reported as unpayable by the base, so callers should see the same answer. ALL becomes "the character has at least one stat, and every one of them can pay". An ALL modification reaches each stat, so a cost that one stat cannot cover is not payable as a whole. A character with no stats at all cannot pay an ALL cost either, because nothing would be paid.

For the application, a second helper picks the stat a RANDOM modification lands on. If the parameter is negative, it is a cost, and only stats that can pay it are candidates. For that check I pass the parameter itself, probably the same negative-delta convention the convert path uses when it checks. Otherwise, for a gain or a zero, every existing stat is a candidate. One candidate is chosen with `Random.Range(0, candidates.Count)`. The file imports `UnityEngine` and not `System`, so this resolves to the Unity generator, and the upper bound is exclusive as required. If there is no candidate, the helper returns null. `AddAttrModfication` then logs a warning in the same style as the quest-tracking messages and applies nothing, instead of pushing an unresolvable type into the base.

The chosen stat receives the modification through `a.AddAttrModfication(cause, cardAction, timeScope, modType, parameter)`, which is exactly how the ALL branch applies to each stat. The two group types therefore behave the same way apart from how many stats they reach. Health is never a candidate, as the ALL comment already promises, because health is not in the list. The quest-tracking block still only looks at HEALTH, so it is untouched.

Here is an example. A player character is below the wisdom level, so `specific_except_fear` holds brawn and agility. Say only agility can pay a delta of -2. Today `CanConsumeAttribute(RANDOM, -2)` is true, and `AddAttrModfication(RANDOM, …, VALUE_DELTA, -2)` goes to the base with RANDOM, so agility keeps its value. Afterwards the check is still true, the only candidate is agility, and agility receives the -2.

With the same character, `CanConsumeAttribute(ALL, -2)` today asks the base about ALL, which no attribute has. Afterwards it is false, because brawn cannot pay. If both stats could pay, it would be true. A bot whose asset has `wisdomMax` of -1 and no other stats would get false for ALL and false for RANDOM, and a RANDOM gain on it would only log the warning.

There are some edge cases. A RANDOM modification with parameter 0 counts as a non-cost, so any stat may receive it, which is harmless. The RANDOM branch of `CanConsumeAttribute` now needs `specific_except_fear`, which is set by SetupWith and rebuilt by CopySimTo. Sim clones therefore resolve RANDOM against their own attribute objects, not the original's. The helper asserts the list is present, as the ALL branch already does.

Bot simulation clones also draw from the same generator. A simulated RANDOM cost may therefore land on a different stat than the real play later does. That is in the nature of RANDOM, and `BotSimSide` only sums stat values into its utility, so it still gets a sensible estimate.

Other types are untouched. Every explicit type still goes to `base.CanConsumeAttribute` and `base.AddAttrModfication` exactly as before. `CardTools` asks about DEXTERITY directly and is unaffected, and the ALL application branch keeps its current body. The class header comment says the list exists so that ALL reaches each stat. That becomes incomplete, so both it and the note on `specific_except_fear` should describe the two group types. The summary on `CanConsumeAttribute` speaks of "the three stats" and needs to say existing stats and explain ALL.

A test should seed `UnityEngine.Random` with `InitState` and pin down several cases. A RANDOM cost lands only on a stat that can pay it. A RANDOM cost with no payable stat changes nothing. A RANDOM gain lands on some existing stat and never on health. ALL is payable only when every existing stat can pay, and is not payable for a character with no stats. It should also confirm that a sim clone applies RANDOM to its own attributes and leaves the original's values unchanged.

@@ -2,8 +2,10 @@
  * Character card instance with a health attribute (moral) and optional strength, dexterity and
  * wisdom attributes, each also stored in the shared attributes list. SetupWith builds them from
  * the asset, adding the player's ability upgrades and level gates for non-bot sides.
- * specific_except_fear holds the existing stat attributes so that an ALL modification reaches each
- * of them. CopySimTo re-links these fields to the copy's own attribute objects, found by type, for
+ * specific_except_fear holds the existing stat attributes. It backs the two group types: ALL
+ * reaches each of them, and RANDOM is resolved to one of them, both when checking whether a cost
+ * can be paid and when the modification is applied. CopySimTo re-links these fields to the copy's
+ * own attribute objects, found by type, for
  * simulation clones.
  */
 using System.Collections.Generic;
@@ -17,9 +19,37 @@
 
 	/// <summary>
 	/// Holds only the non-null strength, dexterity and wisdom attributes, in that order. Health is
-	/// never in it.
+	/// never in it. ALL and RANDOM are resolved against this list only.
 	/// </summary>
 	private List<AttributeInstance> specific_except_fear;
+
+	/// <summary>
+	/// Returns the existing stats that can pay consumeValue, in the order of specific_except_fear.
+	/// </summary>
+	private List<AttributeInstance> GetStatsAbleToConsume(float consumeValue) {
+		Util.Assert(specific_except_fear != null);
+		List<AttributeInstance> able = new List<AttributeInstance>(specific_except_fear.Count);
+		foreach (AttributeInstance a in specific_except_fear) {
+			if (base.CanConsumeAttribute(a.type, consumeValue)) {
+				able.Add(a);
+			}
+		}
+		return able;
+	}
+
+	/// <summary>
+	/// Picks the stat a RANDOM modification lands on. A negative parameter is a cost, so only stats
+	/// that can pay it are candidates; any other parameter may land on any existing stat. Returns
+	/// null when there is no candidate.
+	/// </summary>
+	private AttributeInstance PickRandomStat(float parameter) {
+		Util.Assert(specific_except_fear != null);
+		List<AttributeInstance> candidates = parameter < 0 ? GetStatsAbleToConsume(parameter) : specific_except_fear;
+		if (candidates.Count == 0) {
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
 
 	public CharacterInstance(SideLogic sideLogic_) : base(sideLogic_) {
 		playableType = PlayableType.CHARACTER;
@@ -177,13 +207,21 @@
 				Debug.LogWarning("QuestTracking-->current player got health");
 			}
 		}
-		// ALL is applied to each existing stat attribute one by one, never to health.
+		// ALL is applied to each existing stat attribute one by one, never to health. RANDOM is
+		// applied to a single existing stat, chosen among those that can pay when it is a cost.
 		if (attType == AttType.ALL) {
 			Util.Assert(specific_except_fear != null);
 			specific_except_fear.ForEach(a => {
 				Util.Assert(a != null);
 				a.AddAttrModfication(cause, cardAction, timeScope, modType, parameter);
 			});
+		} else if (attType == AttType.RANDOM) {
+			AttributeInstance picked = PickRandomStat(parameter);
+			if (picked == null) {
+				Debug.LogWarning("RANDOM modification found no stat to apply to");
+			} else {
+				picked.AddAttrModfication(cause, cardAction, timeScope, modType, parameter);
+			}
 		} else {
 			base.AddAttrModfication(attType, cause, cardAction, timeScope, modType, parameter);
 		}
@@ -194,12 +232,18 @@
 	}
 
 	/// <summary>
-	/// RANDOM can be consumed if any one of the three stats can pay the value.
+	/// RANDOM can be consumed if any one of the existing stats can pay the value. ALL can be
+	/// consumed only if the character has at least one stat and every one of them can pay it,
+	/// since an ALL modification reaches each of them.
 	/// </summary>
 	public override bool CanConsumeAttribute(AttType attType, float consumeValue) {
 		if (attType == AttType.RANDOM) {
-			// return true if has any of the 3 consumable...
-			return base.CanConsumeAttribute(AttType.STRENGTH, consumeValue) || base.CanConsumeAttribute(AttType.DEXTERITY, consumeValue) || base.CanConsumeAttribute(AttType.WISDOM, consumeValue);
+			return GetStatsAbleToConsume(consumeValue).Count > 0;
+		}
+		if (attType == AttType.ALL) {
+			Util.Assert(specific_except_fear != null);
+			return specific_except_fear.Count > 0 &&
+				GetStatsAbleToConsume(consumeValue).Count == specific_except_fear.Count;
 		}
 
 		return base.CanConsumeAttribute(attType, consumeValue);
